The printed audio system report orders its devices by category and then by manufacturer, but only the manufacturer appears as a heading. A reader cannot tell where one category ends and the next begins. The same manufacturer heading can turn up again further down for no apparent reason, or two categories can run together under one heading. Print a heading for each category, more prominent than the manufacturer headings, and list the manufacturers afresh beneath it. A category heading should stay with what follows it across page breaks. Devices without a category should print no category heading.

Print sorts the entities twice, first by Model.Manufacturer and then by Model.Category. Because OrderBy is stable, the result is ordered by category and, inside each category, by manufacturer. The loop that follows only tracks the manufacturer, though. It writes a heading when the manufacturer differs from the previous entity's and never mentions the category. The primary sort key therefore shapes the whole report without ever appearing as a heading.

This has two visible effects. Take three entities: Amplifier from M1, Amplifier from M2 and Speaker from M1. The present lines print the headings M1, M2, M1, and nothing explains why M1 is back. With just Amplifier from M1 and Speaker from M1, the manufacturer never changes, so a single M1 heading covers both and the category boundary vanishes. The existing comment says that a manufacturer in two categories gets two headings, but this second case shows that it does not always hold.

I want the loop to track the category the same way it tracks the manufacturer and write a heading whenever it changes. The first example then prints Amplifier, M1, M2, Speaker, M1, and the second prints Amplifier, M1, Speaker, M1. For the second to work, the remembered manufacturer has to be reset to an empty string at each category change; otherwise the Speaker section would open with no manufacturer heading. That extra M1 heading is a deliberate change in the output, and it makes the old comment's promise true, so I reword the comment to describe the new rule.

I considered replacing the loop with nested GroupBy calls over category and manufacturer. It would work, but it would reindent everything the loop body does for each entity, and the list already arrives in exactly the order a running comparison needs. Dropping the category sort would also stop the repeated headings, but it would reorder the report and throw away a grouping that is evidently intended. Keeping both sorts as they are means the entities print in the same sequence as today, with only the headings differing.

The type of Model.Category does not show in these lines; it is probably an enumeration or a string, since it is used as a sort key. I format it through an interpolated string, which handles either and gives an empty text for null. An enumeration would print its member name, which is worth checking on paper for readability. Translating category names would be a separate piece of work, and the manufacturer is printed as it stands too.

Blank values need some care. The remembered category starts as an empty string, so entities without a category match it and print no category heading. Null and empty strings sort ahead of other strings in ascending order, so such entities come first and cannot end up under another category's heading. The reset has one small side effect: an entity with an empty manufacturer that opens a new category no longer triggers an empty heading paragraph after the previous manufacturer. A null manufacturer still differs from an empty string and triggers an empty heading paragraph whenever it opens a new category.

For the look, the manufacturer heading is bold, centred and 16 points. The category heading should be the same kind of paragraph but larger, so I move the construction into a small static helper, CreateHeading, taking the text and the size, and use 20 for categories. Manufacturer headings keep their size, weight and alignment. Only the category paragraph gets KeepWithNext, because a section title alone at the foot of a page is the worst place for a break; I leave pagination of manufacturer headings as it is. The description at the top of the file mentions only manufacturer headings, so it has to follow.

A test should pin the heading order for both examples above, especially the one where the manufacturer stays the same across the boundary. It should also check that several entities sharing category and manufacturer yield one heading of each kind, and that an uncategorised entity yields none for its category. Print ends in a dialog, so checking this automatically would probably need the document building separated first; until then a manual print of a mixed system covers it.

@@ -1,7 +1,8 @@
 /*
  * Builds a printable flow document describing an audio system and sends it to a print dialog.
- * Print sorts the entities, then writes manufacturer headings and a name/model line for each
- * entity. It then adds tables that the entity either supplies itself through ISupportPrintPreview
+ * Print sorts the entities, then writes a heading for each category, a heading for each
+ * manufacturer within it and a name/model line for each entity. It then adds tables that the
+ * entity either supplies itself through ISupportPrintPreview
  * or that GenerateTables derives from its components. GenerateTables recurses through child
  * containers, stacking child tables or placing them side by side in one row.
  */
@@ -192,6 +193,18 @@
 
 			return hierarchyGrids;
 		}
+
+		/// <summary>
+		/// Returns a bold, centered heading paragraph. The font size tells the heading levels apart.
+		/// </summary>
+		static Paragraph CreateHeading(string text, double fontSize)
+		{
+			return new Paragraph(new Bold(new Run(text)))
+			{
+				FontSize = fontSize,
+				TextAlignment = TextAlignment.Center
+			};
+		}
 		#endregion
 
 		public void Print(PSDKAW.AudioSystem obj)
@@ -218,21 +231,32 @@
 			// within a category, by Manufacturer.
 			var manufacturers = obj.Entities.OrderBy(x => x.Model.Manufacturer).ToList();
 			manufacturers = manufacturers.OrderBy(x => x.Model.Category).ToList();
+			var category = string.Empty;
 			var manufacturer = string.Empty;
 			foreach (var eachEntity in manufacturers)
 			{
+				// The entities are ordered by category, so each category gets one heading. A
+				// missing category formats to an empty text and gets none.
+				var entityCategory = $"{eachEntity.Model.Category}";
+				if (category != entityCategory)
+				{
+					category = entityCategory;
+					var categoryParagraph = CreateHeading(category, 20);
+					// A category heading must not be left alone at the bottom of a page.
+					categoryParagraph.KeepWithNext = true;
+					document.Blocks.Add(categoryParagraph);
+
+					// Forget the manufacturer, so that its heading is repeated even when the
+					// previous category ended with the same one.
+					manufacturer = string.Empty;
+				}
+
 				// A heading is written whenever the manufacturer differs from the previous
-				// entity's, so a manufacturer appearing in two categories gets two headings.
+				// entity's in the same category, and again at the start of each category.
 				if (manufacturer != eachEntity.Model.Manufacturer)
 				{
 					manufacturer = eachEntity.Model.Manufacturer;
-					var manufacturerParagraph = new Paragraph(new Bold(new Run(manufacturer)))
-					{
-						FontSize = 16,
-						TextAlignment = TextAlignment.Center
-					};
-
-					document.Blocks.Add(manufacturerParagraph);
+					document.Blocks.Add(CreateHeading(manufacturer, 16));
 				}
 
 				var modelParagraph = new Paragraph
